Anything that needs every race an event uses has to know that races sit in two places: the event's flat races list and the races of each of its stages. Those lists may be null, stages may be null, and a series spreads its events over two separate lists, so every caller repeats the same walking and null checks. I'd like the event and the series to offer a simple read-only way to get all their races, and the series all its events, as fresh lists. Nothing that gets serialized may change.

Today `EventData` exposes `races` and `stages` as plain pass-through properties. Each `EventStageData` has its own `races` list. The comment on `races` already says nothing in the class keeps the two consistent. `EventSeriesData` holds its events in two lists, `eventSeries` and `customSeries`, each passed straight through. The file's header also says nulls are kept. So any of these lists can be null, and a stages list can contain null entries.

Suppose a caller wants "every race this event touches", for example to preload race data or to check whether a race belongs to an event. It has to read the flat list, loop over the stages, skip null stages, and skip null race lists. At the series level it also has to combine both event lists first. That knowledge belongs with the data classes, because they are what decide that races live in two places.

I will add methods rather than properties. These classes are protobuf contracts, and I want the new accessors to be clearly unrelated to serialization. protobuf-net only serializes members marked with `ProtoMember` on a `ProtoContract` type, so an unmarked method cannot change the wire format. A public property would probably be ignored too, but a method that returns a new list also makes it obvious that the result is a snapshot and not a live view. That matters because every existing property shares its list by reference, and I don't want anyone to think they can add to the combined list and have it stored.

On `EventData` I add `GetAllRaces()`. It builds a new list with the flat `races` first, then the races of each stage in stage order. The actual walk lives in an internal `CollectAllRaces(target)` so the series can append into one shared list without building a temporary list per event. On `EventStageData` a small internal `CollectRaces(target)` appends its own races when the list is not null. That way the event does not reach into the stage's backing field, and the stage stays the owner of its own null rule.

On `EventSeriesData` I add `GetAllEvents()`, which returns `eventSeries` entries followed by `customSeries` entries and skips null lists and null events. I also add `GetAllRaces()`, which runs `CollectAllRaces` over those events. A private static helper appends one event list so that both lists get the same null handling.

I also considered removing duplicates, since the existing comment hints that a race may appear both flat and in a stage. I decide against it. I don't know how `GameDataReference<RaceData>` defines equality, so deduplication would rest on semantics I can't confirm here. A caller that cares can dedupe against whatever key it trusts. For the same reason I don't filter null references inside a race list. `GameDataReference` may well be a value type, and comparing it to null might not even compile. Entries are copied exactly as stored, so a null reference in a list stays in the result. Only missing lists, null stages and null events are skipped, because those are containers and can't be returned as races anyway.

Here is an example. Take an event whose `races` is [A] and whose `stages` are a stage with races [B, C], then a null stage, then a stage whose `races` is null. Today the only way to get its races is to read `races` and get [A], then loop over `stages` by hand. Without a null check, the loop throws on the second entry. With the new method, `GetAllRaces()` returns [A, B, C] and leaves all three stored lists untouched. An event whose `races` and `stages` are both null returns an empty list, not null.

A series example: `eventSeries` is [E1, null] and `customSeries` is null. `GetAllEvents()` gives [E1], the same instance that sits in `eventSeries`, not a copy. If E1 has `races` [A] and no stages, the series' `GetAllRaces()` gives [A]. If `customSeries` later holds E2 with a stage of races [D], the result becomes [A, D], in that order.

Order is part of the contract I write in the doc comments. Events come from `eventSeries` before `customSeries`, and an event's flat races come before its stage races, with stages in list order. A caller that shows races in a sequence can rely on that.

Nothing about the stored format changes. No `ProtoMember` tag is added, removed or renumbered, and the comment on `type` still explains why tag order matters. The existing properties keep returning their backing fields as before, so a round trip through the serializer behaves exactly as it does now. Code that builds a series with object initializers for `eventSeries`, `stages` and stage `races` keeps compiling and reading the same values. A few comments need adjusting. The file header gains a sentence saying the helpers exist and are not protobuf members. The `races` comment mentions that the helper reads both lists without merging them. The `eventSeries` comment notes the walking order.

A test should pin the examples above. It should check an event with flat and stage races in the expected order, that null stages and null stage race lists are skipped, and that an event with no lists at all gives an empty list. At the series level it should check that `eventSeries` comes before `customSeries`, that a null `customSeries` is tolerated, and that a null event entry is skipped. It should also check that calling the helpers and then round-tripping the series gives the same lists as before, so it is clear the helpers don't touch stored data.

The internal helpers are not meant to be public API. Marking them `internal` keeps them out of reach of other assemblies but lets the series call into the event and the event into the stage. I need no new imports. `List<T>` and `AddRange` come from `System.Collections.Generic`, which is already imported, and plain `for` loops match the style of a file that otherwise has no LINQ.

@@ -4,7 +4,9 @@
  * directly or grouped into EventStageData stages, and each stage has its own loot and objective.
  * The event and series classes derive from GameData, but EventStageData does not, so a stage is
  * reached only through the event that holds it. Every property passes its backing field straight
- * through, so lists are shared by reference and nulls are kept.
+ * through, so lists are shared by reference and nulls are kept. A few read-only helpers gather
+ * events and race references from both lists and from the stages into new lists; they are not
+ * protobuf members and change nothing that is stored.
  */
 using System.Collections.Generic;
 using SolvaRexData;
@@ -57,6 +59,7 @@
         /// <summary>
         /// The event has a flat races list and also stages that hold their own races. Nothing in
         /// this class keeps the two consistent, so entries added to one do not appear in the other.
+        /// GetAllRaces reads both in one pass without merging or changing either list.
         /// </summary>
         [ProtoMember(3)]
         public List<GameDataReference<RaceData>> races
@@ -134,6 +137,39 @@
         {
             get { return _displayedType; }
             set { _displayedType = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list with every race reference the event holds: the flat races list first,
+        /// then the races of each stage in stage order. Null lists and null stages are skipped, and
+        /// a race listed both flat and in a stage appears twice. The stored lists are not changed.
+        /// </summary>
+        public List<GameDataReference<RaceData>> GetAllRaces()
+        {
+            List<GameDataReference<RaceData>> result = new List<GameDataReference<RaceData>>();
+            CollectAllRaces(result);
+            return result;
+        }
+
+        internal void CollectAllRaces(List<GameDataReference<RaceData>> target)
+        {
+            if (_races != null)
+            {
+                target.AddRange(_races);
+            }
+
+            if (_stages == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _stages.Count; i++)
+            {
+                if (_stages[i] != null)
+                {
+                    _stages[i].CollectRaces(target);
+                }
+            }
         }
     }
 
@@ -179,6 +215,14 @@
             get { return _objectiveData; }
             set { _objectiveData = value; }
         }
+
+        internal void CollectRaces(List<GameDataReference<RaceData>> target)
+        {
+            if (_races != null)
+            {
+                target.AddRange(_races);
+            }
+        }
     }
 
     [ProtoContract]
@@ -186,7 +230,8 @@
     {
         /// <summary>
         /// Both lists hold EventData instances inline rather than GameDataReference entries, so
-        /// each event is serialized in full inside the series.
+        /// each event is serialized in full inside the series. GetAllEvents walks eventSeries
+        /// first, then customSeries.
         /// </summary>
         private List<EventData> _eventSeries;
         private List<EventData> _customSeries;
@@ -223,5 +268,48 @@
             get { return _referenceDateAsString; }
             set { _referenceDateAsString = value; }
         }
+
+        /// <summary>
+        /// Returns a new list with the events of eventSeries followed by those of customSeries.
+        /// Null lists and null entries are skipped; the events are the stored instances, not copies.
+        /// </summary>
+        public List<EventData> GetAllEvents()
+        {
+            List<EventData> result = new List<EventData>();
+            AppendEvents(_eventSeries, result);
+            AppendEvents(_customSeries, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every race reference of every event, in the order GetAllEvents gives the events
+        /// and EventData.GetAllRaces gives each event's races.
+        /// </summary>
+        public List<GameDataReference<RaceData>> GetAllRaces()
+        {
+            List<GameDataReference<RaceData>> result = new List<GameDataReference<RaceData>>();
+            List<EventData> events = GetAllEvents();
+            for (int i = 0; i < events.Count; i++)
+            {
+                events[i].CollectAllRaces(result);
+            }
+            return result;
+        }
+
+        private static void AppendEvents(List<EventData> source, List<EventData> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i] != null)
+                {
+                    target.Add(source[i]);
+                }
+            }
+        }
     }
 }
